The VIP's departure is written out twice in VipCustomer: once for when the idle wait runs out, and once for when GoToLeave cuts it short. A tweak to one can easily miss the other. Describe the departure in one place, and make the arrive, idle, leave flow readable without nested callbacks. An early departure should also ask the manager to HideEnter once, not twice. Timing and movement stay as they are.

GotoIdle currently holds the whole visit as callbacks inside callbacks. On arrival the outer lambda stops movement, triggers "idle", sets the animator speed to 1 and starts a 10 second delay. The lambda inside that delay points aiSetter at manager.leavePos, turns canMove back on, calls SetWalk and starts the arrival check that destroys the object. GoToLeave spells out those same four steps after stopping the wait. Nothing ties the two copies together, so a new leave animation or a different cleanup on arrival has to be made in both, and forgetting one gives a VIP that departs differently depending on who ended the wait.

GoToLeave also calls VipManager.Instance.HideEnter() twice in the same pass, before and after the movement is set up. Nothing between the calls suggests a reason for the second one. Judging by the name, hiding something already hidden should do nothing more, so I keep only the first call. That is an inference about the manager, and HideEnter should be checked to confirm it doesn't toggle or count.

I give the two later stages their own private methods: WaitInIdle for what happens on arrival, and WalkToLeave for the departure. Both take no arguments and return nothing, so they can go straight in where the lambdas are passed today. A flag on a shared method saying whether the departure is early would be the alternative, but the only real difference is stopping the wait and telling the manager, and that belongs in GoToLeave. Moving HideEnter into WalkToLeave would be wrong, because the timed departure does not call it today and would start doing so.

Take a VIP that arrives and gets GoToLeave 4 seconds into the wait. Now, the delay is stopped, HideEnter runs twice and the character heads for leavePos; afterwards the route is the same and HideEnter runs once. If nobody calls GoToLeave, the 10 seconds run out and the character leaves with no HideEnter call, both before and after. If GoToLeave comes before arrival, coroutine is still null, so the guard skips everything, and that stays so. The handle must still be assigned in WaitInIdle, since GoToLeave depends on it both as the guard and as the thing to stop.

VipManager reaches GoToLeave through GetComponent, so the public methods keep their names and signatures, and the new ones stay private. The comment in GoToLeave that speaks of the leave sequence "below" needs rewording, since the sequence moves out of that method. A play mode test should pin down that both departures set the leavePos target, re-enable canMove and end with the object destroyed, that an early departure calls HideEnter exactly once and a timed one not at all, and that GoToLeave before arrival leaves the target at targetPos.

@@ -43,20 +43,25 @@
     public void GotoIdle()
     {
         aiSetter.target = manager.targetPos;
-        StartCoroutine(CheckPathEnd(() =>
-        {
-            aiPath.canMove = false;
-            animator.SetTrigger("idle");
-            animator.speed = 1f;
-            // The handle is kept so GoToLeave can stop this wait and send the character off early.
-            coroutine = StartCoroutine(Delay(10f, () =>
-            {
-                aiSetter.target = manager.leavePos;
-                aiPath.canMove = true;
-                SetWalk();
-                StartCoroutine(CheckPathEnd(() => { Destroy(gameObject); }));
-            }));
-        }));
+        StartCoroutine(CheckPathEnd(WaitInIdle));
+    }
+
+    private void WaitInIdle()
+    {
+        aiPath.canMove = false;
+        animator.SetTrigger("idle");
+        animator.speed = 1f;
+        // The handle is kept so GoToLeave can stop this wait and send the character off early.
+        coroutine = StartCoroutine(Delay(10f, WalkToLeave));
+    }
+
+    // Shared by the timed departure and the early one from GoToLeave.
+    private void WalkToLeave()
+    {
+        aiSetter.target = manager.leavePos;
+        aiPath.canMove = true;
+        SetWalk();
+        StartCoroutine(CheckPathEnd(() => { Destroy(gameObject); }));
     }
 
     private IEnumerator CheckPathEnd(UnityAction action)
@@ -84,14 +89,10 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-            // This runs only after the idle wait has started; the 10 s wait is stopped, so only
-            // the leave sequence below remains.
+            // This runs only after the idle wait has started; the 10 s wait is stopped, so the
+            // departure is started from here instead.
             VipManager.Instance.HideEnter();
-            aiSetter.target = manager.leavePos;
-            aiPath.canMove = true;
-            SetWalk();
-            VipManager.Instance.HideEnter();
-            StartCoroutine(CheckPathEnd(() => { Destroy(gameObject); }));
+            WalkToLeave();
         }
     }
 }
